The insurance half of the subcontract-to-commitment mapping spells out the same rules six times, once per policy line. The conditions for which policy rows join, what counts as required or received, and when a policy number is blank are all copied by hand. Adjusting any rule means six matching changes, and one missed copy would leave a single policy line silently disagreeing with the rest. Each shared rule should be stated in one place and used by all six lines, with the values written to every commitment column exactly as they are today.

With insurance sync on, the mapping joins the policy table six times, once each for workers' comp, automobile, general liability, umbrella and the two custom lines. Every join carries the same four comparisons: the organization, the active flag, the subcontract id and the policy line. Only the label on the right of the last comparison differs. The existing comment says as much, which is a sign that the sharing belongs in code and not in a remark.

The same thing happens again further down. Each line has a Required case testing IsRequired, a Received case testing the compliance text or the additional flag, and a Policy case testing for a null or empty number. Those three conditions are identical across the six groups apart from the alias they run against. Six joins and eighteen cases therefore hold four rules between them.

I see no discrepancy among the copies now, so this is not a wrong result waiting to be corrected. The weakness is what happens at the next change. If the meaning of received shifts, someone has to find six lambdas that sit among very similar neighbours, and the compiler has nothing to say if one is missed. The outcome would be, say, Umbrella_Received following the old rule while the other five follow the new one, and that is hard to spot from the destination data.

I want one private method for each rule, returning the condition as an expression. The join condition takes the policy-line label as its argument, because that is the only thing that varies. The other three take nothing. The join calls and the cases stay where they are and simply receive the condition from the method, so the mapping still reads as a list of columns and their sources.

A more ambitious step is one method that maps all four columns for a line, given its alias and its destination columns. I decide against it. The alias variables are declared with var, and their type belongs to the SQL generation library, as does the exact parameter type that the destination selectors need. Destination names are also irregular: general liability writes to General_Liability_Policy, while its other columns begin with Gen_Liability. Passing four selectors per line would save little over the present declarations and would obscure which column gets what.

A loop over the labels is the other option. It would put the aliases in an array and refer to them by position, and the mappings below would lose the names that tie them to a policy line. Six named variables are worth keeping; it is the repeated bodies that are not.

The conditions have to be expression trees and not compiled delegates, since the generator has to turn them into SQL. That means importing System and System.Linq.Expressions. The lambdas already passed to On and When must be convertible to expressions over the same row types, so the library's parameters are almost certainly Expression of Func returning bool, and handing over a value of that type should bind to the same overloads. The build settles that point.

I prefer methods to static or cached fields holding the expressions. Each lambda written in place today produces its own tree with its own parameter objects. A method keeps that property, because every call builds a fresh tree. If the generator associates a parameter object with a table alias, one tree shared by six aliases could confuse it. I also keep the lambda parameter names, subVendInsPolicies, subcontract and s, in case they find their way into anything the generator writes.

One difference in tree shape deserves a look. Today the join reads the label through the _insuranceTypes field of the instance; afterwards it reads a captured method argument, and OrganizationId is reached through that same captured scope. The generator already has to evaluate a nested member access to get at a label such as _insuranceTypes.WorkersComp, so a captured value probably poses no problem, but I would confirm it by comparing the generated joins. The received condition captures only the instance, as it does now.

Take an active automobile policy whose compliance text is "Expired", with IsAdditional true, IsRequired null and an empty policy number, and suppose the configured compliant label is "Compliant". Under the present lines Automobile_Required falls through to 0, Automobile_Received is 1 because the additional flag is enough by itself, and Automobile_Policy is the empty string. Under the new lines the same comparisons run against the same alias, so the three values are again 0, 1 and the empty string.

Now take a subcontract with no active umbrella policy. The left join gives null policy columns, so Umbrella_Required and Umbrella_Received are both 0, since neither null nor a missing compliance text satisfies the tests. The blank-number test is what makes Umbrella_Policy empty text instead of null. All of this depends on comparing the flags with true explicitly, so I carry those comparisons over as written and do not shorten them to bare flags.

The comments have to move with the rules. The remark that the filters use the configured OrganizationId and not the subcontract's own Organization_Id belongs beside the join condition, and the explanations of required and received belong beside their conditions. At the workers' comp group I leave a short pointer, and the remark about blank policy numbers stays there because it describes what the column ends up holding. The file header gains a sentence saying where the shared conditions are.

Nothing changes for whoever builds this class. The synchronizer constructs it with the service id, organization id, commitment sync options, insurance options and the context, and none of that is touched. The new methods are private. The joins are declared in the same order, each case keeps its Then and Else values, and each mapped insurance column still takes part in change comparison.

The most useful test generates the SQL with insurance sync on and compares it with what is produced before the change, using distinct custom labels so that a swapped label shows up. Beyond that, I would check for each of the six lines that its join carries its own label, that a policy which is only additional counts as received, that a null IsRequired gives 0, and that null and empty policy numbers both give empty text. A run over all six lines matters more than depth on one, because a line wired to the wrong alias or the wrong condition is the mistake this kind of rewrite invites.

@@ -5,8 +5,12 @@
  * declares the vendor and project joins, the optional insurance joins, and each destination
  * column's source. When insurance sync is on, six aliases of the policy table, one per policy
  * line, each feed four columns, and a coverage join feeds the insurance set fields. The
- * subcontract number both identifies the row and fills the commitment column.
+ * conditions that all six lines share are written once each, in the private methods that follow
+ * DefineObjectRelationship. The subcontract number both identifies the row and fills the
+ * commitment column.
  */
+using System;
+using System.Linq.Expressions;
 using PriviNia.Core;
 using PriviNia.Core.ConfigModels.Synchronizer;
 using PriviNia.Core.ConformedDbModels;
@@ -61,46 +65,20 @@
             // number, notes, vendor and job mappings at the end.
             if (_syncInsurancePolicies) {
                 // Each policy line needs its own alias of the same table so that its Required,
-                // Received, Policy and date columns read from that line alone. All six share the
-                // organization, active and subcontract filters and differ only in the PolicyLine
-                // label. These filters use the configured OrganizationId, not the subcontract's
-                // own Organization_Id column.
+                // Received, Policy and date columns read from that line alone. All six join
+                // through ActivePolicyOnLine and differ only in the PolicyLine label they pass.
                 var workersCompPoliciesTable = LeftJoin<SubcontractVendorInsurancePolicies>()
-                    .On<Subcontract>(SourceTable, (subVendInsPolicies, subcontract) =>
-                        subVendInsPolicies.Organization_Id == OrganizationId &&
-                        subVendInsPolicies.IsActive == true &&
-                        subVendInsPolicies.Subcontract_Id == subcontract.Id &&
-                        subVendInsPolicies.PolicyLine == _insuranceTypes.WorkersComp);
+                    .On<Subcontract>(SourceTable, ActivePolicyOnLine(_insuranceTypes.WorkersComp));
                 var automobilePoliciesTable = LeftJoin<SubcontractVendorInsurancePolicies>()
-                    .On<Subcontract>(SourceTable, (subVendInsPolicies, subcontract) =>
-                        subVendInsPolicies.Organization_Id == OrganizationId &&
-                        subVendInsPolicies.IsActive == true &&
-                        subVendInsPolicies.Subcontract_Id == subcontract.Id &&
-                        subVendInsPolicies.PolicyLine == _insuranceTypes.Automobile);
+                    .On<Subcontract>(SourceTable, ActivePolicyOnLine(_insuranceTypes.Automobile));
                 var generalLiabilityPoliciesTable = LeftJoin<SubcontractVendorInsurancePolicies>()
-                    .On<Subcontract>(SourceTable, (subVendInsPolicies, subcontract) =>
-                        subVendInsPolicies.Organization_Id == OrganizationId &&
-                        subVendInsPolicies.IsActive == true &&
-                        subVendInsPolicies.Subcontract_Id == subcontract.Id &&
-                        subVendInsPolicies.PolicyLine == _insuranceTypes.GenLiability);
+                    .On<Subcontract>(SourceTable, ActivePolicyOnLine(_insuranceTypes.GenLiability));
                 var umbrellaPoliciesTable = LeftJoin<SubcontractVendorInsurancePolicies>()
-                    .On<Subcontract>(SourceTable, (subVendInsPolicies, subcontract) =>
-                        subVendInsPolicies.Organization_Id == OrganizationId &&
-                        subVendInsPolicies.IsActive == true &&
-                        subVendInsPolicies.Subcontract_Id == subcontract.Id &&
-                        subVendInsPolicies.PolicyLine == _insuranceTypes.Umbrella);
+                    .On<Subcontract>(SourceTable, ActivePolicyOnLine(_insuranceTypes.Umbrella));
                 var custom1PoliciesTable = LeftJoin<SubcontractVendorInsurancePolicies>()
-                    .On<Subcontract>(SourceTable, (subVendInsPolicies, subcontract) =>
-                        subVendInsPolicies.Organization_Id == OrganizationId &&
-                        subVendInsPolicies.IsActive == true &&
-                        subVendInsPolicies.Subcontract_Id == subcontract.Id &&
-                        subVendInsPolicies.PolicyLine == _insuranceTypes.Custom1);
+                    .On<Subcontract>(SourceTable, ActivePolicyOnLine(_insuranceTypes.Custom1));
                 var custom2PoliciesTable = LeftJoin<SubcontractVendorInsurancePolicies>()
-                    .On<Subcontract>(SourceTable, (subVendInsPolicies, subcontract) =>
-                        subVendInsPolicies.Organization_Id == OrganizationId &&
-                        subVendInsPolicies.IsActive == true &&
-                        subVendInsPolicies.Subcontract_Id == subcontract.Id &&
-                        subVendInsPolicies.PolicyLine == _insuranceTypes.Custom2);
+                    .On<Subcontract>(SourceTable, ActivePolicyOnLine(_insuranceTypes.Custom2));
 
                 // Unlike the policy joins, this one matches on the subcontract's own organization
                 // column, and a null coverage id gives no coverage row rather than a match on
@@ -114,30 +92,24 @@
                 // the two SourceField mappings at the end read ServiceDbId and Name from.
                 var insuranceTable = SdbTableFor<VendorInsuranceCoverage>(insuranceCoverageTable);
 
-                // Writes 1 only when a joined workers' comp policy has IsRequired true; when
-                // IsRequired is false or null, or no active policy joined, the case falls through
-                // to 0.
+                // The Required, Received and Policy cases of every line take their conditions from
+                // the shared methods below, so the groups differ only in alias and destination
+                // columns. A line with no active policy joined falls through to 0 in the first two.
                 DestinationField(d => d.Workers_Comp_Required)
                     .Case()
-                    .When<SubcontractVendorInsurancePolicies>(workersCompPoliciesTable, s => s.IsRequired == true).Then(1)
-                    .Else(0)
-                    .IsUsedInChangeCompare();
-                // Received accepts either a compliance text equal to the Compliant label or the
-                // additional flag. With default labels, PolicyLineCompliance "Compliant" and
-                // IsAdditional false gives 1, any other compliance text with IsAdditional true
-                // also gives 1, and neither gives 0.
+                    .When<SubcontractVendorInsurancePolicies>(workersCompPoliciesTable, PolicyIsRequired()).Then(1)
+                    .Else(0)
+                    .IsUsedInChangeCompare();
                 DestinationField(d => d.Workers_Comp_Received)
                     .Case()
-                    .When<SubcontractVendorInsurancePolicies>(workersCompPoliciesTable,
-                        s => s.PolicyLineCompliance == _insuranceTypes.Compliant || s.IsAdditional == true).Then(1)
+                    .When<SubcontractVendorInsurancePolicies>(workersCompPoliciesTable, PolicyIsReceived()).Then(1)
                     .Else(0)
                     .IsUsedInChangeCompare();
                 // Null and empty policy numbers both become an empty string, so the destination
                 // gets empty text rather than null for this column.
                 DestinationField(d => d.Workers_Comp_Policy)
                     .Case()
-                    .When<SubcontractVendorInsurancePolicies>(workersCompPoliciesTable,
-                        s => string.IsNullOrEmpty(s.PolicyNumber)).Then(string.Empty)
+                    .When<SubcontractVendorInsurancePolicies>(workersCompPoliciesTable, PolicyNumberIsBlank()).Then(string.Empty)
                     .Else(workersCompPoliciesTable, s => s.PolicyNumber)
                     .IsUsedInChangeCompare();
                 // The expiration date copies straight across with no case, so it stays null when
@@ -150,19 +122,17 @@
                 // four columns on the same alias is what ties them to the same policy row.
                 DestinationField(d => d.Automobile_Required)
                     .Case()
-                    .When<SubcontractVendorInsurancePolicies>(automobilePoliciesTable, s => s.IsRequired == true).Then(1)
+                    .When<SubcontractVendorInsurancePolicies>(automobilePoliciesTable, PolicyIsRequired()).Then(1)
                     .Else(0)
                     .IsUsedInChangeCompare();
                 DestinationField(d => d.Automobile_Received)
                     .Case()
-                    .When<SubcontractVendorInsurancePolicies>(automobilePoliciesTable,
-                        s => s.PolicyLineCompliance == _insuranceTypes.Compliant || s.IsAdditional == true).Then(1)
+                    .When<SubcontractVendorInsurancePolicies>(automobilePoliciesTable, PolicyIsReceived()).Then(1)
                     .Else(0)
                     .IsUsedInChangeCompare();
                 DestinationField(d => d.Automobile_Policy)
                     .Case()
-                    .When<SubcontractVendorInsurancePolicies>(automobilePoliciesTable,
-                        s => string.IsNullOrEmpty(s.PolicyNumber)).Then(string.Empty)
+                    .When<SubcontractVendorInsurancePolicies>(automobilePoliciesTable, PolicyNumberIsBlank()).Then(string.Empty)
                     .Else(automobilePoliciesTable, s => s.PolicyNumber)
                     .IsUsedInChangeCompare();
                 SourceField(automobilePoliciesTable, s => s.ExpirationDate)
@@ -174,19 +144,17 @@
                 // prefix.
                 DestinationField(d => d.Gen_Liability_Required)
                     .Case()
-                    .When<SubcontractVendorInsurancePolicies>(generalLiabilityPoliciesTable, s => s.IsRequired == true).Then(1)
+                    .When<SubcontractVendorInsurancePolicies>(generalLiabilityPoliciesTable, PolicyIsRequired()).Then(1)
                     .Else(0)
                     .IsUsedInChangeCompare();
                 DestinationField(d => d.Gen_Liability_Received)
                     .Case()
-                    .When<SubcontractVendorInsurancePolicies>(generalLiabilityPoliciesTable,
-                        s => s.PolicyLineCompliance == _insuranceTypes.Compliant || s.IsAdditional == true).Then(1)
+                    .When<SubcontractVendorInsurancePolicies>(generalLiabilityPoliciesTable, PolicyIsReceived()).Then(1)
                     .Else(0)
                     .IsUsedInChangeCompare();
                 DestinationField(d => d.General_Liability_Policy)
                     .Case()
-                    .When<SubcontractVendorInsurancePolicies>(generalLiabilityPoliciesTable,
-                        s => string.IsNullOrEmpty(s.PolicyNumber)).Then(string.Empty)
+                    .When<SubcontractVendorInsurancePolicies>(generalLiabilityPoliciesTable, PolicyNumberIsBlank()).Then(string.Empty)
                     .Else(generalLiabilityPoliciesTable, s => s.PolicyNumber)
                     .IsUsedInChangeCompare();
                 SourceField(generalLiabilityPoliciesTable, s => s.ExpirationDate)
@@ -197,19 +165,17 @@
                 // than an _Exp_Date column.
                 DestinationField(d => d.Umbrella_Required)
                     .Case()
-                    .When<SubcontractVendorInsurancePolicies>(umbrellaPoliciesTable, s => s.IsRequired == true).Then(1)
+                    .When<SubcontractVendorInsurancePolicies>(umbrellaPoliciesTable, PolicyIsRequired()).Then(1)
                     .Else(0)
                     .IsUsedInChangeCompare();
                 DestinationField(d => d.Umbrella_Received)
                     .Case()
-                    .When<SubcontractVendorInsurancePolicies>(umbrellaPoliciesTable,
-                        s => s.PolicyLineCompliance == _insuranceTypes.Compliant || s.IsAdditional == true).Then(1)
+                    .When<SubcontractVendorInsurancePolicies>(umbrellaPoliciesTable, PolicyIsReceived()).Then(1)
                     .Else(0)
                     .IsUsedInChangeCompare();
                 DestinationField(d => d.Umbrella_Policy)
                     .Case()
-                    .When<SubcontractVendorInsurancePolicies>(umbrellaPoliciesTable,
-                        s => string.IsNullOrEmpty(s.PolicyNumber)).Then(string.Empty)
+                    .When<SubcontractVendorInsurancePolicies>(umbrellaPoliciesTable, PolicyNumberIsBlank()).Then(string.Empty)
                     .Else(umbrellaPoliciesTable, s => s.PolicyNumber)
                     .IsUsedInChangeCompare();
                 SourceField(umbrellaPoliciesTable, s => s.ExpirationDate)
@@ -221,19 +187,17 @@
                 // columns.
                 DestinationField(d => d.Custom_1_Required)
                     .Case()
-                    .When<SubcontractVendorInsurancePolicies>(custom1PoliciesTable, s => s.IsRequired == true).Then(1)
+                    .When<SubcontractVendorInsurancePolicies>(custom1PoliciesTable, PolicyIsRequired()).Then(1)
                     .Else(0)
                     .IsUsedInChangeCompare();
                 DestinationField(d => d.Custom_1_Received)
                     .Case()
-                    .When<SubcontractVendorInsurancePolicies>(custom1PoliciesTable,
-                        s => s.PolicyLineCompliance == _insuranceTypes.Compliant || s.IsAdditional == true).Then(1)
+                    .When<SubcontractVendorInsurancePolicies>(custom1PoliciesTable, PolicyIsReceived()).Then(1)
                     .Else(0)
                     .IsUsedInChangeCompare();
                 DestinationField(d => d.Custom_1_Policy)
                     .Case()
-                    .When<SubcontractVendorInsurancePolicies>(custom1PoliciesTable,
-                        s => string.IsNullOrEmpty(s.PolicyNumber)).Then(string.Empty)
+                    .When<SubcontractVendorInsurancePolicies>(custom1PoliciesTable, PolicyNumberIsBlank()).Then(string.Empty)
                     .Else(custom1PoliciesTable, s => s.PolicyNumber)
                     .IsUsedInChangeCompare();
                 SourceField(custom1PoliciesTable, s => s.ExpirationDate)
@@ -243,19 +207,17 @@
                 // Custom 2 mirrors Custom 1, reading its own alias filtered by the Custom2 label.
                 DestinationField(d => d.Custom_2_Required)
                     .Case()
-                    .When<SubcontractVendorInsurancePolicies>(custom2PoliciesTable, s => s.IsRequired == true).Then(1)
+                    .When<SubcontractVendorInsurancePolicies>(custom2PoliciesTable, PolicyIsRequired()).Then(1)
                     .Else(0)
                     .IsUsedInChangeCompare();
                 DestinationField(d => d.Custom_2_Received)
                     .Case()
-                    .When<SubcontractVendorInsurancePolicies>(custom2PoliciesTable,
-                        s => s.PolicyLineCompliance == _insuranceTypes.Compliant || s.IsAdditional == true).Then(1)
+                    .When<SubcontractVendorInsurancePolicies>(custom2PoliciesTable, PolicyIsReceived()).Then(1)
                     .Else(0)
                     .IsUsedInChangeCompare();
                 DestinationField(d => d.Custom_2_Policy)
                     .Case()
-                    .When<SubcontractVendorInsurancePolicies>(custom2PoliciesTable,
-                        s => string.IsNullOrEmpty(s.PolicyNumber)).Then(string.Empty)
+                    .When<SubcontractVendorInsurancePolicies>(custom2PoliciesTable, PolicyNumberIsBlank()).Then(string.Empty)
                     .Else(custom2PoliciesTable, s => s.PolicyNumber)
                     .IsUsedInChangeCompare();
                 SourceField(custom2PoliciesTable, s => s.ExpirationDate)
@@ -298,5 +260,45 @@
                 .IsEqualTo(d => d.Job)
                 .IsUsedInChangeCompare();
         }
+
+        /// <summary>
+        /// Join condition for one policy line: the policy row must belong to the configured
+        /// organization, be active, point at the subcontract and carry the given label as its
+        /// PolicyLine. It compares with OrganizationId, not with the subcontract's own
+        /// Organization_Id column. Like the conditions below, every call builds a new expression,
+        /// so no two aliases share one.
+        /// </summary>
+        private Expression<Func<SubcontractVendorInsurancePolicies, Subcontract, bool>> ActivePolicyOnLine(
+            string policyLine) {
+            return (subVendInsPolicies, subcontract) =>
+                subVendInsPolicies.Organization_Id == OrganizationId &&
+                subVendInsPolicies.IsActive == true &&
+                subVendInsPolicies.Subcontract_Id == subcontract.Id &&
+                subVendInsPolicies.PolicyLine == policyLine;
+        }
+
+        /// <summary>
+        /// Holds only when IsRequired is true; false, null and a missing policy row all fail it.
+        /// </summary>
+        private Expression<Func<SubcontractVendorInsurancePolicies, bool>> PolicyIsRequired() {
+            return s => s.IsRequired == true;
+        }
+
+        /// <summary>
+        /// Accepts either a compliance text equal to the Compliant label or the additional flag.
+        /// With default labels, PolicyLineCompliance "Compliant" and IsAdditional false passes,
+        /// any other compliance text with IsAdditional true also passes, and neither fails.
+        /// </summary>
+        private Expression<Func<SubcontractVendorInsurancePolicies, bool>> PolicyIsReceived() {
+            return s => s.PolicyLineCompliance == _insuranceTypes.Compliant || s.IsAdditional == true;
+        }
+
+        /// <summary>
+        /// Holds for null and empty policy numbers alike, which the Policy columns write as empty
+        /// text.
+        /// </summary>
+        private Expression<Func<SubcontractVendorInsurancePolicies, bool>> PolicyNumberIsBlank() {
+            return s => string.IsNullOrEmpty(s.PolicyNumber);
+        }
     }
 }
